Looking up the default handle position for a pulse width breaks when the settings table lacks the entry it leans on. A missing 20, 2000 or 4000 entry makes the lookup recurse without end, and a missing 100, 400 or 1000 entry, like a width of zero or less, is estimated from the 2000–4000 range. Estimates should come from the nearest entries present, and a lookup with none should fail clearly.

When the key is absent from `LSAStates`, `GetLSADefault` picks a pair of pulse widths from fixed ranges and hands it to `Interpolate`, which calls `GetLSADefault` again for both ends. That only works if both ends have entries, and nothing checks that they do. A request for 2000 with no 2000 entry falls to the last branch, gets 2000 and 4000, and asks for 2000 again, forever. The same happens for 20 through the first branch and for 4000 through the last. A stack overflow cannot be caught, so it takes the whole program down.

The ranges are also strict on both sides, so 100, 400 and 1000 match none of them and land in the final branch, as does any width of zero or less. Suppose the entry for 100 is missing and the table holds 640000 at 2000 and 1280000 at 4000: the present result for 100 is 32000, extrapolated from the far end of the table. Turning the comparisons into inclusive ones would not help, because 100 would then pick itself as an end and recurse. The real fault is choosing ends without looking at whether they exist.

So I walk the six table widths in ascending order, skip those with no entry for this mode and handle, and keep sliding the pair upwards until its upper end reaches the requested width. With 320000 at 1000, 1280000 at 4000 and nothing at 2000, a request for 2000 now yields 640000 instead of endless recursion. For 100 with 50000 at 20 and 140000 at 400, the result becomes 68947. A positive width between table points whose two neighbours are both present gets the same pair as before, so 150 still uses 100 and 400, and anything above 4000 still extrapolates from 2000 and 4000. Refilling the table with stock values is the other option, but it would write into settings that are probably saved, and a lookup should not do that.

Zero and negative widths do change: they now extrapolate from the lowest pair. With 50000 at 20 and 60000 at 100, zero gives 47500, where the top pair above gives 0. If only one entry exists, the pair is that entry twice, and `Interpolate` has to return its value before it divides by `nX2 - nX1`. If there is none, I throw an `InvalidOperationException` that carries the key, since any invented position would be misleading. The recursive calls in `Interpolate` can stay, because both ends are now known to have entries and are answered directly.

The line classes ask for defaults by the active trace's pulse width and also store dragged positions under that width, so moved handles at table widths keep feeding the estimates. Tests should pin a missing entry at the bottom, middle and top of the table, a single remaining entry, none at all, a width of zero, and an ordinary width such as 150 with a full table to show its result does not move.

@@ -241,34 +241,25 @@
 
 			if (!mSettings.LSAStates.ContainsKey(key))
 			{
+				int[] aTablePulseWidths = { 20, 100, 400, 1000, 2000, 4000 };
 				int nX1 = 0;
 				int nX2 = 0;
 
-				if (nPulseWidth > 0 && nPulseWidth < 100)
+				//Slide up the table to the closest pair of pulse widths that really have an entry.
+				foreach (int nTablePw in aTablePulseWidths)
 				{
-					nX1 = 20;
-					nX2 = 100;
+					if (!mSettings.LSAStates.ContainsKey(CreateDictKey(nTablePw, eLSAMode, eLSAHandle)))
+						continue;
+
+					if (nX1 == nX2 || nX2 < nPulseWidth)
+					{
+						nX1 = (nX2 == 0) ? nTablePw : nX2;
+						nX2 = nTablePw;
+					}
 				}
-				else if (nPulseWidth > 100 && nPulseWidth < 400)
-				{
-					nX1 = 100;
-					nX2 = 400;
-				}
-				else if (nPulseWidth > 400 && nPulseWidth < 1000)
-				{
-					nX1 = 400;
-					nX2 = 1000;
-				}
-				else if (nPulseWidth > 1000 && nPulseWidth < 2000)
-				{
-					nX1 = 1000;
-					nX2 = 2000;
-				}
-				else
-				{
-					nX1 = 2000;
-					nX2 = 4000;
-				}
+
+				if (nX2 == 0)
+					throw new InvalidOperationException("No LSA default available for " + key);
 
 				int nRetLSADefault = Interpolate(nPulseWidth, nX1, nX2, eLSAMode, eLSAHandle);
 				return nRetLSADefault;
@@ -302,6 +293,10 @@
             int nStartPrevLSADefault = GetLSADefault(nX1, eLSAMode, eLSAHandle);
             int nEndPrevLSADefault = GetLSADefault(nX2, eLSAMode, eLSAHandle);
 
+			//Only one entry is available, so there is no slope to follow.
+			if (nX1 == nX2)
+				return nStartPrevLSADefault;
+
 			return nStartPrevLSADefault + (int)((long)(nPulseWidth - nX1) * (nEndPrevLSADefault - nStartPrevLSADefault) / (nX2 - nX1));
 		}
 	}
